The bomb kick command spells out the layout of its OK and NG forms separately, though both are the same two bytes followed by the bomb and direction. That layout is repeated in the size calculation, in reading and in writing, six times in all, so any correction to one copy can silently miss another. Please restructure the class so the reply layout is stated once for each direction and all three forms share the bomb and direction handling. The bytes on the wire, reported sizes, returned counts and public members must stay exactly as they are.

The command has three forms, told apart by the header command: 0x22100044 for the request, 0x22200044 for OK and 0x22800044 for NG. The request carries a bomb and a direction. The other two carry a player index byte and a result byte, then the same bomb and direction. So there are really two layouts, and one is the other with a two-byte prefix in front. Only the comments say that; the code itself treats the forms as three unrelated cases.

The cost shows in the size getter first. The OK and NG branches hold the identical expression, 2 plus the bomb size plus the direction size, with the 2 as a bare literal. The same literal turns up again as the length of the memory stream in each reply branch of the reading and writing code. That makes six places where the prefix length is written by hand, and they have to agree for the bounds check and the stream to describe the same bytes.

Reading has the same shape. The OK branch and the NG branch each open a stream and a reader, read a signed byte into PlayerIndex, read a byte into Result, step the offset twice, and then deserialize the bomb and the direction. Apart from the constant in the condition and a comment on the first copy, I find no difference between them. The request branch is the tail of both.

Writing repeats it once more, and it also shows how the copies drift. The request and OK branches are joined by an else, but the NG branch starts with a plain if directly after the closing brace. It does no harm today, because nothing in the OK branch sets the header command, so the NG test is false afterwards. Still, the structure suggests an independence between branches that is not intended, and it is the sort of thing a reader stops to puzzle over.

What I want is for the code to follow the format: decide whether the command is a kick at all, decide whether it is a reply, handle the prefix if so, then handle the bomb and direction once. Two small private properties answer the first two questions. IsReply is true for OK and NG, and IsKick is true for the request or any reply. With both in place, the size getter, the reader and the writer ask the same questions in the same order.

The prefix itself goes into a pair of private methods, one reading and one writing, placed next to each other. They are the two halves that must mirror each other, so having them adjacent makes the field order easy to compare. Each returns the prefix length, which fits the way the surrounding code already accumulates temp_size from the bomb and direction calls. A named constant, REPLY_PREFIX_SIZE, supplies that length to the getter, the streams and the return values.

I considered simply merging the OK and NG conditions with an or in each method. That would drop half the duplication, but the request branch would still repeat the bomb and direction calls, and the prefix length would remain a literal in several spots. Going the other way, I could move the whole payload into its own pair of methods. That seems one layer too many, since the shared part is only two calls and reads well in place.

I also leave the stream-based reading alone rather than index the buffer directly. The reader and writer give me the signed byte and the enum conversion exactly as today, and a restructuring that promises identical bytes is a poor moment to swap the mechanism underneath. The conversion through Enum.ToObject stays too, so a result byte outside the defined codes is still accepted without a range check.

Take an OK command and assume, for the sake of figures, a bomb size of 8 and a direction size of 1. At present the getter takes its second branch and yields 2 + 8 + 1, which is 11. With the new shape, IsKick is true and size becomes 9, then IsReply is true and the constant brings it to 11. For a request the present result is 9, and it remains 9 because the second condition is false. For an unrelated command neither condition holds and the result is 0 both ways.

Now take the prefix bytes 0xFF and 0x01 in an NG reply whose payload starts at offset 44. The present branch reads PlayerIndex as -1 and Result as the code with value 1, and temp_size goes from 44 to 45 to 46. The new path calls the prefix reader with offset 44, sets the same two values, and adds 2 in one step, again giving 46. The bomb is then deserialized from 46 in both cases, with the same length argument passed through.

One detail to keep straight is what each offset means. Inside the present branches the stream starts at temp_size plus offset, an absolute position in the buffer. The new methods take that absolute position as their own offset parameter and add nothing to it. The length argument to the bomb and direction calls is compared as an end position by the code around it, so it must be passed on untouched and not turned into a remaining count.

The unrecognised command matters as well. Its size is 0, so it passes the length check in the reader and reaches the chain of branches, where it has to fall through to the final else. A single condition on IsKick keeps that else attached to the right test, whereas testing only IsReply would have sent the request there. In the writer no payload goes out for such a command, before or after.

On the outside nothing should move. The client switches on the REQUEST, RESPONSE and PUBLISH constants, and the stub battle server maps the request to the other two, so those values stay as they are. The tests build a kick through SetRequestValues and also put a command into its PUBLISH form; both keep the same signatures and the same output. Everything new is private, so no caller has to change.

For tests, I would pin a round trip for each of the three forms, checking the returned count against 44 plus Size and the restored fields against what went in. For the two replies I would also compare the raw bytes after the header, so that the player index provably comes before the result: a symmetric mistake in the two prefix methods would survive a round trip. A player index of -1 is a good value there, since it exercises the signed byte.

@@ -19,6 +19,8 @@
     public const uint PUBLISH = BOMB_KICK_NG;
 
     private const int HEADER_SIZE = 44;
+    // Player index byte plus result byte, in front of the bomb in both reply forms.
+    private const int REPLY_PREFIX_SIZE = 2;
     private const uint BOMB_KICK = 0x22100044u;
     private const uint BOMB_KICK_OK = 0x22200044u;
     private const uint BOMB_KICK_NG = 0x22800044u;
@@ -40,18 +42,31 @@
     public Direction Direction { get; private set; }
 
     /// <summary>
+    /// True for the OK and NG forms, which share one layout: the reply prefix, then the same bomb
+    /// and direction as the request.
+    /// </summary>
+    private bool IsReply {
+      get { return this.Header.Command == BOMB_KICK_OK || this.Header.Command == BOMB_KICK_NG; }
+    }
+
+    /// <summary>
+    /// True for any of the three forms, all of which carry a bomb and a direction.
+    /// </summary>
+    private bool IsKick {
+      get { return this.Header.Command == BOMB_KICK || this.IsReply; }
+    }
+
+    /// <summary>
     /// Payload length, header excluded: Bomb.Size + Direction.Size for the request, two more bytes
     /// for each reply form, 0 for any other command.
     /// </summary>
     public override uint Size {
       get {
         uint size = 0;
-        if (this.Header.Command == BOMB_KICK)
+        if (this.IsKick)
           size = this.Bomb.Size + this.Direction.Size;
-        else if (this.Header.Command == BOMB_KICK_OK)
-          size = 2 + this.Bomb.Size + this.Direction.Size;
-        else if (this.Header.Command == BOMB_KICK_NG)
-          size = 2 + this.Bomb.Size + this.Direction.Size;
+        if (this.IsReply)
+          size += REPLY_PREFIX_SIZE;
         return size;
       }
     }
@@ -83,29 +98,9 @@
         if (temp_size > 0) {
           // Checked after the header is read, because Size depends on the command it carries.
           if ((length - offset - temp_size) >= this.Size) {
-            if (this.Header.Command == BOMB_KICK) {
-              temp_size += this.Bomb.Deserialize(buffer, offset + temp_size, length);
-              temp_size += this.Direction.Deserialize(buffer, offset + temp_size, length);
-            } else if (this.Header.Command == BOMB_KICK_OK) {
-              // Reply prefix: player index, then a result byte converted to ResultCode without
-              // range checking.
-              using (MemoryStream stream = new MemoryStream(buffer, temp_size + offset, 2, false, true))
-                using (BinaryReader reader = new BinaryReader(stream)) {
-                  this.PlayerIndex = reader.ReadSByte();
-                  temp_size++;
-                  this.Result = (ResultCode)(Enum.ToObject(typeof(ResultCode), reader.ReadByte()));
-                  temp_size++;
-                }
-              temp_size += this.Bomb.Deserialize(buffer, offset + temp_size, length);
-              temp_size += this.Direction.Deserialize(buffer, offset + temp_size, length);
-            } else if (this.Header.Command == BOMB_KICK_NG) {
-              using (MemoryStream stream = new MemoryStream(buffer, temp_size + offset, 2, false, true))
-                using (BinaryReader reader = new BinaryReader(stream)) {
-                  this.PlayerIndex = reader.ReadSByte();
-                  temp_size++;
-                  this.Result = (ResultCode)(Enum.ToObject(typeof(ResultCode), reader.ReadByte()));
-                  temp_size++;
-                }
+            if (this.IsKick) {
+              if (this.IsReply)
+                temp_size += this.DeserializeReplyPrefix(buffer, offset + temp_size);
               temp_size += this.Bomb.Deserialize(buffer, offset + temp_size, length);
               temp_size += this.Direction.Deserialize(buffer, offset + temp_size, length);
             } else {
@@ -128,29 +123,9 @@
       if (buffer.Length - offset - temp_size >= HEADER_SIZE) {
         temp_size += Header.Serialize(buffer, offset + temp_size);
         if (buffer.Length - offset - temp_size >= Size) {
-          if (Header.Command == BOMB_KICK) {
-            temp_size += this.Bomb.Serialize(buffer, offset + temp_size);
-            temp_size += this.Direction.Serialize(buffer, offset + temp_size);
-          } else if (Header.Command == BOMB_KICK_OK) {
-            // The prefix order matches Deserialize: player index first, then the result as one
-            // byte.
-            using (MemoryStream stream = new MemoryStream(buffer, temp_size + offset, 2, true, true))
-              using (BinaryWriter writer = new BinaryWriter(stream)) {
-                writer.Write(this.PlayerIndex);
-                temp_size++;
-                writer.Write((Byte)this.Result);
-                temp_size++;
-              }
-            temp_size += this.Bomb.Serialize(buffer, offset + temp_size);
-            temp_size += this.Direction.Serialize(buffer, offset + temp_size);
-          }if (Header.Command == BOMB_KICK_NG) {
-            using (MemoryStream stream = new MemoryStream(buffer, temp_size + offset, 2, true, true))
-              using (BinaryWriter writer = new BinaryWriter(stream)) {
-                writer.Write(this.PlayerIndex);
-                temp_size++;
-                writer.Write((Byte)this.Result);
-                temp_size++;
-              }
+          if (this.IsKick) {
+            if (this.IsReply)
+              temp_size += this.SerializeReplyPrefix(buffer, offset + temp_size);
             temp_size += this.Bomb.Serialize(buffer, offset + temp_size);
             temp_size += this.Direction.Serialize(buffer, offset + temp_size);
           }
@@ -158,5 +133,31 @@
       }
       return temp_size;
     }
+
+    /// <summary>
+    /// Reads the player index, then a result byte converted to ResultCode without range checking.
+    /// Returns the number of bytes read.
+    /// </summary>
+    private int DeserializeReplyPrefix(byte[] buffer, int offset) {
+      using (MemoryStream stream = new MemoryStream(buffer, offset, REPLY_PREFIX_SIZE, false, true))
+        using (BinaryReader reader = new BinaryReader(stream)) {
+          this.PlayerIndex = reader.ReadSByte();
+          this.Result = (ResultCode)(Enum.ToObject(typeof(ResultCode), reader.ReadByte()));
+        }
+      return REPLY_PREFIX_SIZE;
+    }
+
+    /// <summary>
+    /// Writes the prefix in the order DeserializeReplyPrefix reads it: player index first, then the
+    /// result as one byte. Returns the number of bytes written.
+    /// </summary>
+    private int SerializeReplyPrefix(byte[] buffer, int offset) {
+      using (MemoryStream stream = new MemoryStream(buffer, offset, REPLY_PREFIX_SIZE, true, true))
+        using (BinaryWriter writer = new BinaryWriter(stream)) {
+          writer.Write(this.PlayerIndex);
+          writer.Write((Byte)this.Result);
+        }
+      return REPLY_PREFIX_SIZE;
+    }
   }
 }
